The snack take-order dialog shows every saved hang order in one unbroken list. At a busy counter, staff must read each card to find the one a customer is asking for. Let them narrow the list to 堂食 or 外带, see how many orders are saved under each, and search by the dish names shown on the cards. Both conditions should work together. A visible order must keep the 挂单 number it has in the full list, and staff should be told when nothing matches. With no condition chosen, all orders still appear as today.

The dialog keeps its saved orders in `_hangOrders`, a dictionary that pairs each `PosHangOrderInfo` with its deserialized `ConsumptionLogic`. The render loop walks that whole dictionary and draws one card per entry. Nothing sits between the stored data and the cards, so the only way to find an order is to read down the list. With three orders that is harmless; with twenty it is slow, and the customer is standing there.

Each card already carries what staff would search on. It has a tag saying 外带 or 堂食, and a line of dish names joined with "、". A customer who comes back will probably say something like "the takeaway one with the noodles", which maps directly onto those two pieces. So I want a type choice and a dish name box, combined with a logical and.

The data needed is already in memory, parsed, in the dictionary. I therefore filter at render time and do not go back to the service with query conditions. A round trip for every tap or keystroke would be wasteful, and the dish names live inside the deserialized content, which a query would probably have trouble reaching. Filtering while rendering also leaves the dictionary as the complete set, so a reload after a deletion needs no knowledge of the filter.

I considered keeping a second, filtered collection beside `_hangOrders`. It would have to be rebuilt after the first load, after each deletion and after each change of condition, and forgetting one of those would show stale cards. Two small fields, `_takeAwayFilter` and `_dishKeyword`, plus a predicate evaluated during rendering avoid that class of mistake. The cost is joining the dish names again for each order on each render, which is small for a list a person is expected to scan.

Numbering is the part that is easiest to get wrong. Today `Select` pairs each entry with its position and the label shows that position plus one. If I filtered first and numbered second, the same order would be 挂单3 in the full list and 挂单1 under a filter, and staff calling out a number would confuse each other. So the `Where` comes after the `Select`: positions are assigned over the full dictionary, and hidden orders simply leave gaps.

Take three saved orders: the first is dine-in with "A、C", the second is takeaway with "B", and the third is takeaway with "C". The present loop always draws 挂单1, 挂单2 and 挂单3. Under the new code the buttons read 全部 3, 堂食 1 and 外带 2, and with 全部 selected and an empty box the same three cards appear. Choosing 外带 leaves 挂单2 and 挂单3. Typing "C" as well leaves only 挂单3, still under that number.

With the same orders, choosing 堂食 and typing "B" matches nothing. A bare empty list would look as though the orders had been lost, so the filter row then says 没有符合条件的挂单. I show that text only when `_hangOrders` has entries. Before loading finishes, or when nothing is saved, the message would be misleading because no filter is responsible for the emptiness, so those cases get no message.

The type filter has to follow the same rule as the tag. The present tag treats `OrderType.TakeAway` as 外带 and every other type as 堂食. If the filter compared against a specific dine-in value, an order of some third type would be tagged 堂食 yet vanish when 堂食 is chosen. I move the comparison into `IsTakeAway` and let both the tag and the filter call it, so the two cannot drift apart. The tag text for any given order stays what it is now.

The same reasoning applies to the dish line. Today it lists only rows whose `ItemType` is `Dish`, and leaves out package details so that a package appears once. The search should match what staff can read on the card, so `GetDishNames` produces the joined line and serves both uses. One consequence is that searching for a dish that exists only as a package detail finds nothing. I accept that, because a card matching on a word it does not display would look like a fault.

Matching is a substring test that ignores case, which matters for names containing Latin letters. The keyword is trimmed when it is compared, not when it is stored. Trimming on input would delete a space while someone is still typing between two words. A box holding only spaces trims to nothing and counts as no keyword, so every order of the chosen type remains. Because the test runs on the joined line, a keyword containing "、" can span two neighbouring names, which does no harm.

The counts on the buttons cover all saved orders of each type and ignore the keyword. They answer "how many takeaway orders are waiting", which should not shift as somebody types. For the selected state I reuse the `m-btn--primary` and `m-btn--default` classes that the card buttons already carry, so the row looks familiar. The row container has a class of its own and a short inline style for spacing, since it has to lay out sensibly without a matching stylesheet rule.

The render tree is written with explicit sequence numbers, and 22 and 23 are adjacent around the spot where the row belongs. Renumbering everything after it would touch most of the method for no benefit, and reusing numbers among siblings would weaken Blazor's comparison between renders. A region has its own numbering space, so I open one at 22, where the whitespace between header and body sits now, and let `BuildFilterBar` count from zero inside it. The whitespace moves into the region and brackets the row.

Callers should notice nothing in code. The dialog type keeps its name, and I know that the program hands a picked order and this dialog to a handler typed on `PosHangOrderInfo` and `TakeSnakHangOrderDialog`; neither type is affected. Each card still takes its own `item.Key` inside the loop, so the order behind a card is the right one even when its neighbours are hidden. The conditions are plain component state, so they survive the reload after a deletion, which suits someone clearing out several takeaway orders in a row.

A component test should load orders of mixed types and pin down several things: the unfiltered list is complete, 外带 and 堂食 split it exactly as the tags do, and the numbers do not change under a filter. It should also cover the two conditions together, a keyword in a different case or with surrounding spaces, a package detail name that finds nothing, and the message appearing only when saved orders exist but none match. The spacing of the new row still has to be checked by eye on the real till screen.

@@ -3,6 +3,8 @@
  * After the first render it loads the orders through OrderBusiness and turns each one's
  * HangContent into a ConsumptionLogic. These are kept in a dictionary keyed by the order record,
  * and the render tree reads that dictionary for the count, order type, dish names and total.
+ * A filter row narrows the visible orders by order type and dish name. It only affects rendering;
+ * the dictionary always holds every saved order.
  * Deleting needs a permission check and a confirmation, then reloads the dictionary. Picking up an
  * order does nothing itself; it passes this dialog and the chosen order to the OnFetchHangOrder
  * callback.
@@ -41,6 +43,26 @@
         new Dictionary<PosHangOrderInfo, ConsumptionLogic>();
 
     /// <summary>
+    /// The order type choices in the filter row. A null TakeAway means no restriction.
+    /// </summary>
+    private static readonly (string Label, bool? TakeAway)[] TypeFilters =
+    {
+        ("全部", null),
+        ("堂食", false),
+        ("外带", true)
+    };
+
+    /// <summary>
+    /// 当前选中的订单类型筛选（null 表示全部）
+    /// </summary>
+    private bool? _takeAwayFilter;
+
+    /// <summary>
+    /// 菜品名称关键字, kept exactly as typed and trimmed only when it is compared.
+    /// </summary>
+    private string _dishKeyword = string.Empty;
+
+    /// <summary>
     /// 取单时的回调（参数：当前对话框、取回的挂单）
     /// </summary>
     [Parameter]
@@ -118,6 +140,78 @@
         {
             await OnFetchHangOrder(this, hangOrder);
         }
+    }
+
+    /// <summary>
+    /// Only TakeAway counts as 外带; every other order type is 堂食. The tag on each order and the
+    /// type filter share this rule.
+    /// </summary>
+    private static bool IsTakeAway(ConsumptionLogic logic) =>
+        logic.MainOrder.Order.OrderType == OrderType.TakeAway;
+
+    /// <summary>
+    /// Only dish rows are listed, and package detail rows are left out so a package appears once
+    /// under its own name. For example, dish A, package detail B and dish C give "A、C". With no
+    /// matching rows the result is empty.
+    /// </summary>
+    private static string GetDishNames(ConsumptionLogic logic) =>
+        string.Join("、", logic.OrderItems
+            .Where(t => t.ItemType == OrderDishItemType.Dish && t.PackageFlag != OrderDishPackageFlag.PackageDetail)
+            .Select(t => t.ItemName));
+
+    private static bool MatchesType(ConsumptionLogic logic, bool? takeAway) =>
+        takeAway == null || IsTakeAway(logic) == takeAway;
+
+    /// <summary>
+    /// 挂单是否符合当前筛选条件
+    /// </summary>
+    private bool MatchesFilter(ConsumptionLogic logic)
+    {
+        if (!MatchesType(logic, _takeAwayFilter)) return false;
+
+        // The search runs on the same text the card shows, so a match is always visible there.
+        var keyword = _dishKeyword.Trim();
+        return keyword.Length == 0 || GetDishNames(logic).Contains(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 筛选栏. Must be called inside its own region, because its sequence numbers start at 0.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n\r\n    ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "hang-modal__filter");
+        builder.AddAttribute(3, "style", "display: flex; align-items: center; gap: 8px; padding: 8px 16px;");
+        builder.AddAttribute(4, CssScope);
+        foreach (var (label, takeAway) in TypeFilters)
+        {
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "class", "m-btn m-btn--sm " + (takeAway == _takeAwayFilter ? "m-btn--primary" : "m-btn--default"));
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _takeAwayFilter = takeAway));
+            builder.AddAttribute(8, CssScope);
+            // The count covers all saved orders of this type and ignores the keyword.
+            builder.AddContent(9, $"{label} {_hangOrders.Values.Count(t => MatchesType(t, takeAway))}");
+            builder.CloseElement();
+        }
+        builder.OpenElement(10, "input");
+        builder.AddAttribute(11, "type", "text");
+        builder.AddAttribute(12, "placeholder", "输入菜品名称查找");
+        builder.AddAttribute(13, "value", _dishKeyword);
+        builder.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder(this, value => _dishKeyword = value ?? string.Empty, _dishKeyword));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(15, CssScope);
+        builder.CloseElement();
+        // Shown only when the filter hides every order, not when there are no saved orders.
+        if (_hangOrders.Count > 0 && !_hangOrders.Values.Any(MatchesFilter))
+        {
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, CssScope);
+            builder.AddContent(18, "没有符合条件的挂单");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(19, "\r\n\r\n    ");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -152,7 +246,11 @@
         builder.AddMarkupContent(21, "<i class=\"iconfont icon-modal-close\" b-pz4foaaqjd></i>");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(22, "\r\n\r\n    ");
+
+        // 筛选栏
+        builder.OpenRegion(22);
+        BuildFilterBar(builder);
+        builder.CloseRegion();
 
         // 挂单列表
         builder.OpenElement(23, "div");
@@ -163,8 +261,11 @@
         builder.AddAttribute(28, CssScope);
         // Select pairs each entry with its zero-based position, and the label shows position plus
         // one. For example, the third entry reads 挂单3. Numbering follows the dictionary's
-        // enumeration order.
-        foreach (var (item, index) in _hangOrders.Select((item, i) => (item, i)))
+        // enumeration order. The filter is applied after numbering, so hidden orders leave gaps
+        // and each visible order keeps the number it has in the full list.
+        foreach (var (item, index) in _hangOrders
+            .Select((item, i) => (item, i))
+            .Where(t => MatchesFilter(t.item.Value)))
         {
             // These locals are captured by the delete and pick-up lambdas. The foreach variable is
             // new on each pass, so every button acts on its own order.
@@ -210,8 +311,7 @@
             // "hang-order__type-tag--TakeAway".
             builder.AddAttribute(57, "class", "hang-order__type-tag hang-order__type-tag--" + logic.MainOrder.Order.OrderType.ToString());
             builder.AddAttribute(58, CssScope);
-            // Only TakeAway is labelled 外带; every other order type is shown as 堂食.
-            builder.AddContent(59, logic.MainOrder.Order.OrderType == OrderType.TakeAway ? "外带" : "堂食");
+            builder.AddContent(59, IsTakeAway(logic) ? "外带" : "堂食");
             builder.CloseElement();
             builder.AddMarkupContent(60, "\r\n                        ");
             builder.OpenElement(61, "div");
@@ -234,12 +334,7 @@
             builder.OpenElement(73, "div");
             builder.AddAttribute(74, "class", "hang-order__dishs");
             builder.AddAttribute(75, CssScope);
-            // Only dish rows are listed, and package detail rows are left out so a package appears
-            // once under its own name. For example, dish A, package detail B and dish C give
-            // "A、C". With no matching rows the line is empty.
-            builder.AddContent(76, string.Join("、", logic.OrderItems
-                .Where(t => t.ItemType == OrderDishItemType.Dish && t.PackageFlag != OrderDishPackageFlag.PackageDetail)
-                .Select(t => t.ItemName)));
+            builder.AddContent(76, GetDishNames(logic));
             builder.CloseElement();
             builder.AddMarkupContent(77, "\r\n                        ");
             builder.OpenElement(78, "div");
